In the garage, a strategy piece card looks the same whether the player has picked none of that piece or already holds as many as allowed. Once the limit is reached, further presses do nothing and the card gives no hint why. Each card should show how many of its piece are picked out of the allowed number, and look visibly dimmed once the limit is reached. This should hold on opening the garage with earlier picks and after every add or removal. Designers should be able to adjust the dimming and turn the count text off. Limits and picking rules stay as they are.

The limits already exist and are enforced, but only the code knows about them. The constructor gives WEATHER six picks, DOUBLE_TURN and REMOVE_CURB two, and every other listed piece one. AddStratPiece compares the current count with stratPieceLimits and raises it only while it is lower. At the limit the press has no effect, and nothing about the card tells the player that this is deliberate.

The count itself is shown only on the small icon strip, which UpdateMyStratPieces rebuilds from myStratParts. That strip tells the player how many are held, not how many are allowed. For a piece capped at one, the second press looks just like a broken button. The card is where the player is looking and pressing, so the card is where the limit belongs.

The obvious place for a text such as 2 of 6 is the title, but that is the one text I must not touch. AddStratPiece takes a card object and reads its pieceTitle text to find out which piece was pressed. If I append a count there, GetStratPiece no longer recognises the name and the press maps to NONE. So the title stays exactly as it is, and the count goes into the description text instead.

I also consider a new text child on the card prefab just for the count. That would look cleaner, but it needs a prefab change alongside the script, and any card without that child would need a fallback. Each card already has a pieceImage and a pieceDesc, so tinting the one and prefixing the other works with what the layout loop fills in today.

Disabling the card's button at the limit is another option. I don't take it because the component that delivers the press is probably wired up in the prefab rather than by this script, and I would be guessing where it sits. Tinting the picture gives the signal without altering how presses arrive, and the existing check in AddStratPiece remains the only thing that refuses a pick.

Since both the tint and the text have to be undone when a piece is removed, I need to remember how each card looked before any feedback. I keep a small private record per card: its piece, its picture and original colour, its description component and original description. Each refresh starts from those stored values. If I built on the displayed text instead, every refresh would stack another count line onto the last one, and repeated tinting would darken the picture further each time.

The record is made in Start, right next to the point where the card joins availableStratPieces, so only cards whose setup got that far receive feedback. The piece is derived from the card's own title text through GetStratPiece, which is the same route AddStratPiece uses. That way the card's display and the effect of pressing it cannot disagree about which piece it stands for.

The refresh belongs at the end of UpdateMyStratPieces. A successful add calls that method, and so does RemoveStratPiece whether it lowers a count or deletes the entry. LoadMyStratPieces draws from the same static table at startup, so picks kept from an earlier scene appear on the cards as well as on the strip. I need to keep that startup call after the card loop, since the records must exist by then. A refused press skips the rebuild, which is fine: the count hasn't changed and the card is already dimmed.

Take WEATHER with five picks and a sixth press. Today myStratParts goes from 5 to 6 and the strip shows 6, while the card keeps its plain description and normal colour; a seventh press then does nothing at all. With the feedback, the fifth pick already reads "Picked 5 of 6" above the description. The sixth changes it to "Picked 6 of 6 (limit reached)", and a white picture goes to 0.45 in red, green and blue. The seventh press still does nothing, but the card now explains it.

TURBO_GEAR shows the other direction, with its limit of one. After one pick the card reads "Picked 1 of 1 (limit reached)" and is dimmed. Clicking its strip icon removes the entry from the table, so the lookup finds no count and leaves zero. The card then reads "Picked 0 of 1" and its stored colour comes back unchanged.

Counts do not only come from presses. The level settings code fills myStratParts directly from parsed values, so an entry may be present with a count of zero, or in principle above the limit. Zero displays the same as a missing entry. For anything above the limit, I treat the card as full with a greater-or-equal test, which matches AddStratPiece only adding while the count is lower, and I show the real number rather than clamping it. WEATHER loaded at 8 would read "Picked 8 of 6 (limit reached)", which is odd but honest. The table itself stays public, static and unmodified by the refresh.

A card whose title matches no known piece maps to NONE, which has no entry in stratPieceLimits. Indexing the dictionary would throw there, and during Start that would be a bad place to fail. The refresh therefore looks the limit up with TryGetValue and leaves such a card alone; there is no sensible "of" number to show for it anyway.

Two settings go in the inspector. The tint multiplies the picture's own colour, so setting it to white switches the dimming off, and artwork that already carries a colour keeps its hue. A flag controls the count text; with it off, the card shows just its original description. Both have defaults that make the feedback active without touching any scene. I put the count line before the description, because a long description in a fixed text area may lose its last line, and the count is the part that must survive. The extra line could still crowd a tight card, so the layout needs a look in the editor.

A play-mode test should pin down the transitions: below the limit, at the limit, and back below after a removal, checking both the description text and the picture colour each time. It should refresh a card several times and confirm that only one count line is present and the colour is exact. It should also start with a prefilled table, include a count above the limit, include a card with an unknown title that stays untouched, and confirm that pieceTitle never changes, since picking depends on it.

@@ -5,7 +5,8 @@
  * then eases the view toward a snapped target that dragging or the arrow buttons move. Picking a
  * card goes through AddStratPiece, which maps the card title to a StratPiece, raises its count in
  * the static myStratParts and rebuilds the small icon strip, whose icons call RemoveStratPiece
- * when clicked.
+ * when clicked. Every rebuild also refreshes the cards, which show how many of their piece are
+ * picked out of the allowed number and are dimmed once that limit is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +35,38 @@
     private List<GameObject> availableStratPieces;
     /// <summary>
     /// Highest count a piece may reach in myStratParts; AddStratPiece refuses further adds at this
-    /// count.
+    /// count, and the piece's card shows it.
     /// </summary>
     private Dictionary<StratPiece, int> stratPieceLimits;
+
+    /// <summary>
+    /// One laid-out card together with its look before any limit feedback, so that each refresh
+    /// starts from the original color and description instead of the ones currently displayed.
+    /// </summary>
+    private class PieceCard
+    {
+        public StratPiece piece;
+        public Image image;
+        public Color normalTint;
+        public Text descText;
+        public string description;
+    }
+
+    /// <summary>
+    /// Cards that receive limit feedback, filled in Start alongside availableStratPieces.
+    /// </summary>
+    private List<PieceCard> pieceCards;
+
+    [Header("Limit feedback")]
+    /// <summary>
+    /// Multiplied with the color of a card's picture once its piece is at the limit; white turns
+    /// the dimming off.
+    /// </summary>
+    public Color limitReachedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    /// <summary>
+    /// Whether the cards show the picked count and the limit above their description.
+    /// </summary>
+    public bool showPickedCount = true;
 
     [Header("Icons")]
     public Sprite doubleTurnIcon;
@@ -84,6 +114,7 @@
         this.addedSPs = new List<GameObject>();
         this.addedSmallSPs = new List<GameObject>();
         this.availableStratPieces = new List<GameObject>();
+        this.pieceCards = new List<PieceCard>();
 
         // Per-piece caps: WEATHER may be picked six times, DOUBLE_TURN and REMOVE_CURB twice,
         // every other listed piece once.
@@ -127,6 +158,8 @@
                 obj.GetComponent<RectTransform>().localPosition = new Vector3(i * (this.width + this.offset), -330f, 0f);
                 obj.SetActive(true);
                 this.availableStratPieces.Add(obj);
+                // Taken after the card is filled in, so it records the untouched look.
+                this.pieceCards.Add(this.CreatePieceCard(obj));
 
                 i++;
 
@@ -193,8 +226,8 @@
     }
 
     /// <summary>
-    /// Draws the strip from myStratParts at startup, so counts picked earlier and kept in the
-    /// static table show up again.
+    /// Draws the strip and the card states from myStratParts at startup, so counts picked earlier
+    /// and kept in the static table show up again. Needs the cards to be laid out already.
     /// </summary>
     private void LoadMyStratPieces()
     {
@@ -216,7 +249,8 @@
             if (myStratParts.ContainsKey(sp))
             {
                 // At the cap the method returns without rebuilding; e.g. WEATHER goes from 1 to 6
-                // over the next five presses and a further press does nothing.
+                // over the next five presses and a further press does nothing. The card was
+                // already dimmed by the rebuild that followed the last successful pick.
                 if (myStratParts[sp] < this.stratPieceLimits[sp])
                 {
                     myStratParts[sp]++;
@@ -244,7 +278,7 @@
 
     /// <summary>
     /// Rebuilds the whole icon strip from myStratParts each time rather than changing icons in
-    /// place.
+    /// place, then brings the cards in line with the same counts.
     /// </summary>
     private void UpdateMyStratPieces()
     {
@@ -276,11 +310,80 @@
                 this.RemoveStratPiece(obj, mySP.Key);
             });
         }
+
+        this.UpdatePieceCards();
+    }
+
+    /// <summary>
+    /// Records a filled-in card. The piece comes from the pieceTitle text, the same way
+    /// AddStratPiece finds it, so the feedback always concerns the piece a press would add.
+    /// </summary>
+    private PieceCard CreatePieceCard(GameObject obj)
+    {
+        PieceCard card = new PieceCard();
+        card.piece = this.GetStratPiece(obj.transform.Find("pieceTitle").GetComponent<Text>().text);
+        card.image = obj.transform.Find("pieceImage").GetComponent<Image>();
+        card.normalTint = card.image.color;
+        card.descText = obj.transform.Find("pieceDesc").GetComponent<Text>();
+        card.description = card.descText.text;
+        return card;
+    }
+
+    /// <summary>
+    /// Shows on every card how far its piece is from the limit. The title is left alone because
+    /// AddStratPiece reads it to identify the piece.
+    /// </summary>
+    private void UpdatePieceCards()
+    {
+        foreach (PieceCard card in this.pieceCards)
+        {
+            int limit;
+            if (!this.stratPieceLimits.TryGetValue(card.piece, out limit))
+            {
+                // A title GetStratPiece does not know gives NONE, which has no limit to show.
+                continue;
+            }
+
+            // Stays 0 when the piece has no entry in the table.
+            int picked;
+            myStratParts.TryGetValue(card.piece, out picked);
+
+            // Counts set by other code may lie above the limit; those cards are dimmed as well.
+            if (picked >= limit)
+            {
+                card.image.color = card.normalTint * this.limitReachedTint;
+            }
+            else
+            {
+                card.image.color = card.normalTint;
+            }
+            card.descText.text = this.GetCardDescription(card, picked, limit);
+        }
+    }
+
+    /// <summary>
+    /// Puts the count line, e.g. "Picked 2 of 6", before the original description, so a long
+    /// description cannot push it out of the text area.
+    /// </summary>
+    private string GetCardDescription(PieceCard card, int picked, int limit)
+    {
+        if (!this.showPickedCount)
+        {
+            return card.description;
+        }
+
+        string countLine = "Picked " + picked + " of " + limit;
+        if (picked >= limit)
+        {
+            countLine += " (limit reached)";
+        }
+        return countLine + "\n" + card.description;
     }
 
     /// <summary>
     /// Lowers a piece's count, deleting the entry instead when the count is 1, then redraws the
-    /// strip, which replaces the clicked icon either way.
+    /// strip, which replaces the clicked icon either way and undims the card if it is below its
+    /// limit again.
     /// </summary>
     private void RemoveStratPiece(GameObject obj, StratPiece piece)
     {
